On the project setup screen, once a project's tasks are locked because the chosen engagement changes the user's multi-office task rights, the locked-tasks notice comes up again every time the engagement field is validated, even when the user only tabs through it. A user whose tasks are already locked should not be warned or notified again by the engagement field, including when moving to another engagement that keeps them locked. The notice must still appear when the lock first takes effect, choosing an engagement with matching rights must still release it, and other callers of the engagement check must see no difference.

The screen's engagement check has a branch for the case where LockTasksFromUserChanges is already set. Its comment says that no warnings should be shown and the user should not be asked to remove tasks. What the branch actually does is narrower: it sets e to null. That is the only signal that reaches the static overloads, and there a null e means "skip the check for pending task changes", not "stay quiet".

The gap shows further down. In the overload that compares the two permissions, the comment above the notice says that point is reached when there are no pending task changes or when e was null. ShowLockedTasksMessage is then called unconditionally and the method returns true. So nulling e suppresses the question about task changes but leads straight to the information box. The intent stated in the branch is met for one of the two messages only.

Take a saved project whose original permission is true, and an engagement with key 12 that does not grant the rights. On the first validation the lock is off, e is passed through, and if there are no pending task changes the notice is shown and the result is true. If the field is validated again with key 12 still in it, the lock is on, e becomes null, the permissions still differ, and today the same notice is shown a second time. With the new lines that second pass still returns true, but tasksAlreadyLocked is true, so showLockedTasksNotice arrives as false and no box appears.

The second case worth tracing is the way back. With the lock on, the user picks an engagement with key 15 that does grant the rights. The permissions now match, the result is false, and the caller sees a value different from the lock flag, so the lock can flip. That works today and has to keep working. It is also why I don't simply return early when the tasks are locked: that would silence the notice, but it would leave the project locked after the user has gone back to a suitable engagement.

I prefer to carry the decision as its own argument instead of giving a null e a second meaning. Null is already used by callers that have no event to cancel; the data-binding code calls the instance method with the engagement key and null, for example. If a null e also meant silence, such a call would lose the notice in the case where the tasks are not yet locked. With a separate flag, that call gets the notice or not purely according to whether the lock is already on.

Moving the notice out to the instance method is the other option I considered. The comparison overload is also called directly from the part of the screen that handles template copying, and the projects grid uses the public static method. Both would then have to show the message themselves or lose it. I would rather leave the notice where it is and let a single caller opt out.

That shapes the signatures. The public method keeps its exact parameter list and forwards to a private overload with true for the notice, so the grid compiles as before and gets the same messages and results. The private comparison overload takes the flag as an optional last parameter defaulting to true, which leaves the existing direct call valid. Making the flag optional on the public method would also work for source callers, but it would put a detail of this screen on a surface others use.

I read the lock flag once into a local before the call and use it for both arguments. The e parameter no longer has to be overwritten, and the two suppressions visibly come from the same condition. Moving from key 12 to some other engagement that also lacks the rights becomes silent too. I think that is right, because the tasks stay locked and nothing about the user's situation changes.

The comments need care as well. The summary of the comparison overload says it returns true after showing the notice, which stops being the whole truth, so it has to describe the flag and its default. The remark at the instance call that a null e goes straight to the notice has to go. One thing still to be checked is whether any other code sets the lock before the engagement field is first validated; in that case the first notice from the field would now be withheld, which matches the stated intent of the branch.

A test should pin the transitions, not the wording. From unlocked, a differing permission with no pending changes gives one notice and a true result. Repeating the validation while locked gives a true result and no notice. Returning to a matching permission gives false with no notice. The public method, called twice with a differing permission, should show the notice both times, since it keeps no memory of a lock. Pending task changes while unlocked should still cancel the event and give null.

@@ -273,15 +273,13 @@
 				&& !_engagementSearchTextBox.ReadOnly
 				&& _originalHasPermissions != null)
 			{
-				if (LockTasksFromUserChanges)
-				{
-					// Don't show warnings or ask user to remove tasks,
-					// If project tasks are already locked from changes.
-					e = null;
-				}
-
-				// Passing a null `e` makes the inner check skip the task-changes warning and
-				// cancellation, so it goes straight to the locked-tasks notice.
+				// Don't show warnings or notices, or ask user to remove tasks, if project tasks
+				// are already locked from changes. The permissions are still compared, so that
+				// choosing a suitable engagement can release the lock.
+				var tasksAlreadyLocked = LockTasksFromUserChanges;
+
+				// A null `e` makes the inner check skip the task-changes warning and cancellation.
+				// The last argument decides separately whether the locked-tasks notice is shown.
 				var newHasPermissions = ValidateEngagement(
 					this,
 					_dataService,
@@ -289,7 +287,8 @@
 					_dataSource,
 					_originalHasPermissions.Value,
 					engagementKey,
-					e);
+					tasksAlreadyLocked ? null : e,
+					!tasksAlreadyLocked);
 
 				// A null result leaves the lock alone. Otherwise `OnReadOnlyChanged` is raised
 				// only when the lock flag actually flips.
@@ -305,11 +304,24 @@
 		/// <summary>
 		/// Returns false when no engagement is chosen. Otherwise it computes whether the new
 		/// engagement grants the multi-office task-edit privileges and hands the comparison to the
-		/// private overload, with a deferred check for pending task changes.
+		/// private overload, with a deferred check for pending task changes. A permission change
+		/// that is not refused always shows the locked-tasks notice.
 		/// </summary>
 		public static bool? ValidateEngagement(
 			Control owner, ICommonDataService dataService, DataRow dataRow, DataSet dataSource, bool originalPermission,
 			Int32? newEngagementKey, CancelEventArgs e)
+		{
+			return ValidateEngagement(owner, dataService, dataRow, dataSource, originalPermission, newEngagementKey, e, true);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. `showLockedTasksNotice` is false when the caller's
+		/// tasks are already locked, so that the user isn't notified again. It has no effect on the
+		/// result.
+		/// </summary>
+		private static bool? ValidateEngagement(
+			Control owner, ICommonDataService dataService, DataRow dataRow, DataSet dataSource, bool originalPermission,
+			Int32? newEngagementKey, CancelEventArgs e, bool showLockedTasksNotice)
 		{
 			if (newEngagementKey != null)
 			{
@@ -324,7 +336,15 @@
 
 				// Validate engagement change.
 				//
-				return ValidateEngagement(owner, dataService, dataRow, originalPermission, newHasPermissions, e, () => Project.CheckForProjectTaskChanges(dataRow.Table.DataSet, (int)dataRow[ProjectEntity.ScheduleItemKey], true));
+				return ValidateEngagement(
+					owner,
+					dataService,
+					dataRow,
+					originalPermission,
+					newHasPermissions,
+					e,
+					() => Project.CheckForProjectTaskChanges(dataRow.Table.DataSet, (int)dataRow[ProjectEntity.ScheduleItemKey], true),
+					showLockedTasksNotice);
 			}
 
 			return false;
@@ -333,12 +353,13 @@
 		/// <summary>
 		/// Returns null when the user lacks the task-edit role, when the row is new, or when the
 		/// change is refused. Returns false when the permission is unchanged. Returns true when the
-		/// permission changes, after showing the locked-tasks notice. `checkForTaskProjectChanges`
-		/// is called only when the permission changes and `e` is not null.
+		/// permission changes, after showing the locked-tasks notice unless
+		/// `showLockedTasksNotice` is false. `checkForTaskProjectChanges` is called only when the
+		/// permission changes and `e` is not null.
 		/// </summary>
 		private static bool? ValidateEngagement(
 			Control owner, ICommonDataService dataService, DataRow dataRow, bool originalPermission, bool newHasPermissions, CancelEventArgs e,
-			Func<bool> checkForTaskProjectChanges)
+			Func<bool> checkForTaskProjectChanges, bool showLockedTasksNotice = true)
 		{
 			var privileges = dataService.Authorization.Privileges;
 			if (privileges.HasRole(Privileges.CSP_Data_SchItem_Project_Tasks_Edit)
@@ -368,8 +389,13 @@
 						return null;
 					}
 
-					// Reached when there are no pending task changes, or when `e` was null.
-					ShowLockedTasksMessage(owner);
+					// Reached when there are no pending task changes, or when `e` was null. The
+					// result is true whether or not the notice is shown.
+					if (showLockedTasksNotice)
+					{
+						ShowLockedTasksMessage(owner);
+					}
+
 					return true;
 				}
 				return false;
